Undoing a grid edit is unreliable. If neither the new mapping view nor the classic mapping window is open, undo silently does nothing, although the edit itself was applied. A copied or cloned grid command forgets which grid it was for and can act on another one. Two edits also count as the same property even when they address different grids, so one grid's remembered content can become the undo state of another. Undo should always restore the grid that was edited, whatever is on screen, and only edits to the same grid should match. Redrawing should stay as it is.

The command has one job beyond applying new content: to put the old content back into the same grid. That rests on two things, the snapshot in origGrid and the position in gridIndex, and they are only meaningful as a pair. I find three places where the pair breaks or is not used, and all three show up as a wrong or missing undo.

The first is the asymmetry between Execute and InvExecute. Execute calls CopyFrom(newGrid) on the addressed grid before it looks at any window, so the data always changes. InvExecute does its CopyFrom(origGrid) inside the branches that find an open editor: once under the new-design MappingView, once under the classic MappingWindow. With neither open, both conditions are false and the method ends without touching the data.

Take a grid at index 2 holding content A, and a command that sets B while some other tab is active and no classic window exists. Execute leaves B in Grids[2]. InvExecute then tests the shell's active view, tests for a MappingWindow, finds neither, and Grids[2] still holds B. Whatever drives undo gets no sign that nothing happened. With the restore placed ahead of the window checks, the same call leaves A in Grids[2] and simply has nothing to redraw.

This is not a far-fetched state. I know that the MCP commands run a ChangeGridAction through ApplicationHost, built from a number and a grid line, and such a call probably does not care which tab the user is looking at. A user can also edit a grid, move to another view and undo from there.

The second place is Copy. It clones newGrid and origGrid and takes over description, but never gridIndex. A fresh command filled this way keeps the integer default of 0, and Clone, sitting right beside it, probably relies on Copy for everything it carries. So a copy of a command for grid 3 has grid 3's contents and points at grid 0: executing it overwrites the first grid with the fourth grid's content, and undoing it writes the fourth grid's old content there too. Carrying the index across makes the copy address grid 3. A caller that copies into an existing command will now see that command's target change as well, which is what copying the command should mean.

The third place is CompareProperty, which answers true for any command whose TypeName matches, without looking at the grid. CopyOrigValue takes the other command's origGrid with no check of its own. If the undo handling uses the first to decide whether to call the second, which is the likely reason for the pair, then an edit to grid 1 followed by an edit to grid 4 hands grid 1's snapshot to the command for grid 4. Undoing that writes grid 1's old content into grid 4, and grid 1 may lose its own way back.

So CompareProperty has to require the same gridIndex too. For commands at 1 and 4 it gives true today and will give false; for two commands both at 4 it stays true, so repeated edits of one grid still match. The visible consequence is probably that consecutive edits to different grids become separate undo steps, which is what a user would expect. I keep the TypeName test first, so a command of another type is turned down before the cast, just as it gets false now.

I considered guarding CopyOrigValue instead, returning false when the grids differ. It always returns true today, and what its caller does with false still has to be checked; a new result there could trigger a path nobody has thought about for this command. CompareProperty already returns both values, so the distinction belongs there. I leave the behaviour of CopyOrigValue alone and only have its comment say that adopting the snapshot is right solely for commands on the same grid.

For InvExecute, the smallest remedy would be a third branch that restores the data when no editor is found. That would give three copies of the same CopyFrom call and keep the shape that let the mistake in. Both methods really do the same two things: write some content into the grid, then redraw whatever shows it. I would rather have each do its write unconditionally and share one private helper for the redraw, so the window logic exists once and cannot decide whether data is written.

The helper has to keep the present behaviour exactly. The new-design mapping view is tried first and gets RedrawEditor followed by RefreshSelectedGrid with isLoading set to true; otherwise the classic window gets UpdateControls and then Redraw on its strip editor. The write has to come before all of this, since the editors are meant to show the new state. In the classic branch InvExecute currently fetches the editor control before restoring the data, and afterwards it will be fetched after the restore. I expect that to make no difference, because it is only a reference to the control and the redraw still follows the write.

One edge deserves a thought: undo without a snapshot. Today, with an editor open, InvExecute already passes origGrid to CopyFrom whatever it holds, so a snapshot is already a precondition there. With no editor open the call used to be harmless only because it did nothing. Now the same precondition holds in both situations. I do not want to swallow a missing snapshot, since that would bring back an undo that quietly fails. Likewise an index outside the list will fail in undo as it does in Execute, not pass unnoticed.

The comments need to follow. The summary on CompareProperty says outright that the grid index is not compared, which becomes false. The notes on gridIndex and origGrid should state that the two belong together, because that is the rule whose absence led to all three faults, and anyone adding a field or a merge rule later needs to know it.

Tests should pin down the data and not the drawing. With a view model that has neither mapping view nor MappingWindow open, run RememberOrigValue, Execute and InvExecute on grid 2 and check that its content is back and the other grids are untouched. Clone a command for grid 3 after its snapshot is taken, execute and undo the clone, and check that grid 0 never changes. Finally, check that CompareProperty gives true for two commands on one grid, false for commands on grids 1 and 4, and false for a different command type.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Position in parent.WEGrids.Grids of the grid that Execute, InvExecute and RememberOrigValue
-    /// address.
+    /// address. It travels with the command in Copy and is compared by CompareProperty, because
+    /// origGrid is only valid for the grid it was taken from.
     /// </summary>
     private int gridIndex;
     /// <summary>
@@ -15,7 +16,7 @@
     private AnnotationElement newGrid;
     /// <summary>
     /// Snapshot taken by RememberOrigValue or adopted through CopyOrigValue, and written back by
-    /// InvExecute.
+    /// InvExecute. Always belongs to the grid at gridIndex.
     /// </summary>
     private AnnotationElement origGrid;
     private string description;
@@ -51,6 +52,9 @@
         newGrid = other.newGrid.Clone();
         origGrid = other.origGrid.Clone();
         description = other.description;
+
+        // Without the index the copy would apply these contents to whatever grid it pointed at before.
+        gridIndex = other.gridIndex;
     }
 
     public override CommandBase2 Clone()
@@ -62,11 +66,52 @@
 
     public override void Execute(MainViewModel parent)
     {
-        // Applies the new content first, then redraws whichever editor shows it. The new-design
-        // mapping view takes precedence over the classic MappingWindow, and with neither open only
-        // the data changes.
+        // Applies the new content first, then redraws whichever editor shows it.
         parent.WEGrids.Grids[gridIndex].CopyFrom(newGrid);
+        RedrawOpenEditor(parent);
+    }
 
+    public override void InvExecute(MainViewModel parent)
+    {
+        // Restores the data whether or not an editor is open, just as Execute applies it.
+        parent.WEGrids.Grids[gridIndex].CopyFrom(origGrid);
+        RedrawOpenEditor(parent);
+    }
+
+    public override void RememberOrigValue(MainViewModel parent)
+    {
+        // Cloning keeps later edits to the live grid out of the undo snapshot.
+        origGrid = parent.WEGrids.Grids[gridIndex].Clone();
+    }
+
+    public override bool CopyOrigValue(CommandBase2 source)
+    {
+        ChangeGridAction other = (ChangeGridAction)source;
+
+        // Takes the source's snapshot as this command's undo state. That is only right when both
+        // commands address the same grid, which CompareProperty tells. Unlike Copy, the grid object
+        // is shared rather than cloned, and the method always returns true.
+        origGrid = other.origGrid;
+        return true;
+    }
+
+    #endregion CommandBase2 Methods
+
+    #region Local Methods
+
+    /// <summary>
+    /// Matches a ChangeGrid command that addresses the same grid; the content is not compared.
+    /// Edits to different grids must not match, since their snapshots are not interchangeable.
+    /// </summary>
+    public override bool CompareProperty(CommandBase2 nValue) =>
+        nValue.TypeName == TypeName && ((ChangeGridAction)nValue).gridIndex == gridIndex;
+
+    /// <summary>
+    /// Redraws whichever editor shows the grids. The new-design mapping view takes precedence over
+    /// the classic MappingWindow, and with neither open there is nothing to redraw.
+    /// </summary>
+    private static void RedrawOpenEditor(MainViewModel parent)
+    {
         if (parent.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell &&
                 shell.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView mappingView)
         {
@@ -81,49 +126,5 @@
         }
     }
 
-    public override void InvExecute(MainViewModel parent)
-    {
-        if (parent.NewShellWindow is LSS.GUI.NewDesign.Shell.ShellWindow shell &&
-                shell.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView mappingView)
-        {
-            parent.WEGrids.Grids[gridIndex].CopyFrom(origGrid);
-            mappingView.RedrawEditor();
-            mappingView.Workspace.RefreshSelectedGrid(isLoading: true); // Refresh highlighting on GridMappingView
-        }
-        else if (parent.FindOpenedWindowOfType(typeof(LSS.GUI.Mapping.MappingWindow)) is LSS.GUI.Mapping.MappingWindow mappingWindow)
-        {
-            var editor = mappingWindow.StripEditorDockWindow.UC;
-            parent.WEGrids.Grids[gridIndex].CopyFrom(origGrid);
-            mappingWindow.UpdateControls();
-            editor.Redraw();
-        }
-    }
-
-    public override void RememberOrigValue(MainViewModel parent)
-    {
-        // Cloning keeps later edits to the live grid out of the undo snapshot.
-        origGrid = parent.WEGrids.Grids[gridIndex].Clone();
-    }
-
-    public override bool CopyOrigValue(CommandBase2 source)
-    {
-        ChangeGridAction other = (ChangeGridAction)source;
-
-        // Takes the source's snapshot as this command's undo state. Unlike Copy, the grid object
-        // is shared rather than cloned, and the method always returns true.
-        origGrid = other.origGrid;
-        return true;
-    }
-
-    #endregion CommandBase2 Methods
-
-    #region Local Methods
-
-    /// <summary>
-    /// Matches any command whose TypeName is ChangeGrid, without comparing grid index or content.
-    /// </summary>
-    public override bool CompareProperty(CommandBase2 nValue) =>
-        nValue.TypeName != TypeName ? false : true;
-
     #endregion Local Methods
 }
